The in-memory store accepts everything the repair flow records about a plan but gives almost none of it back. A recorded consent is silently dropped. Journal entries and plan states go in, yet the only plan question it answers is which plans were interrupted. Demo sessions and tests therefore cannot confirm what was recorded.

Keep consents for the life of the store. Let callers read back the consents, one plan's journal entries, a plan's current state, and the ids of recorded plans that are not closed. Asking about an unknown plan must not fail. Existing recording and interruption results must stay as they are.

The store has a lopsided contract for plan data. `RecordJournal` replaces `_journal` with whatever `ActionJournal.Append` returns, and `SetPlanState` writes into `_planStates`, but those two pieces of state only feed the interruption query. A caller that wants to know the state of one plan, or the actions journalled for it, has nowhere to ask. The information is held in private fields and stays there.

Consent is worse, because it is not even held. `RecordConsent` has an empty body, so a caller passes a `Consent`, gets no error, and the value is gone. That sits oddly beside the plan and journal methods, which do keep what they are given. Reading consents back therefore needs storage first: a `_consents` list created in the constructor next to `_planStates`, and a method body that adds to it.

I keep consents in the order they arrive and do not merge repeats. I know nothing here about which members of `Consent` identify a plan or a moment, so filtering or deduplicating by one of them would be a guess. A plain list in recording order is the honest representation, and a caller that knows the type can filter it. `LoadConsents` returns an array copy, so a later `RecordConsent` does not alter a list somebody already holds.

For the journal, the useful unit is the plan, since the interruption query already groups entries by `PlanId`. `LoadJournal` takes a plan id and returns the matching entries in the order `_journal` has them. I compare ids with `StringComparison.Ordinal`, because `_planStates` is built with `StringComparer.Ordinal` and the same id should not match in one place and miss in the other. An id with no entries gives an empty list.

For states, `FindPlanState` returns the recorded string or null. `SetPlanState` throws `PLAN_UNKNOWN` for an id it has never seen, and that is right for a write, where a mistyped id would otherwise create a plan. For a read, not knowing the plan is an ordinary answer, so I prefer null to an exception. Reusing the throwing behaviour would force each caller to guard a simple question.

The remaining question is which plans are still open. The interruption query cannot answer it, because it starts from journal entries: a plan that has a state but no journalled action never appears there. `OpenPlanIds` starts from `_planStates` instead and leaves out those whose state is closed. I sort the ids ordinally, since a dictionary does not promise an enumeration order and callers deserve a stable list.

Both queries need the same idea of closed, so I put it in one place as `PlanStates.IsClosed`, based on the existing `Closed` set. It accepts null and answers false, meaning that a plan with no recorded state does not count as closed. The interruption filter already treats a missing state that way, through its failed `TryGetValue` branch, so it can move to `IsClosed(FindPlanState(id))` without a change in result. Leaving the old expression alone would also work, but then two spellings of one rule could drift apart.

Take a plan "p1" with state "partial". Under the present filter `TryGetValue` succeeds, `Closed` contains "partial", and the id is dropped; under the new filter `IsClosed("partial")` is true and the id is dropped as well. Now take "p2", which has journal entries but no recorded state. Today the lookup fails and the id passes on to the recovery check; afterwards `FindPlanState` gives null, `IsClosed` gives false, and it passes on just the same. The `ActionJournal.Recover` condition behind that filter is untouched.

On the new side, suppose "p3" is recorded with the state "running" and nothing is journalled for it. The interruption query has no entry to start from, so it says nothing about "p3", now or later. `OpenPlanIds` lists it, `FindPlanState("p3")` returns "running", and `LoadJournal("p3")` is empty. Once `SetPlanState("p3", "complete")` runs, the id leaves the open list while its state stays readable. Case matters throughout: "P3" yields null, and a state spelled "Complete" is not in the ordinal set, so it counts as open.

The reverse difference deserves a comment in the code. A plan such as "p2", journalled but never recorded, can be reported as interrupted and yet be missing from `OpenPlanIds`. That is deliberate: the open list speaks only about recorded plans, and I would rather not invent a state for one that has none. Its entries can still be read through `LoadJournal`.

The visible cost is that consents now occupy memory until the store goes away. The file-backed store passes its plan, consent and journal calls to an in-memory instance, so it retains them too, though nothing gets written anywhere new. I expect consents to be few, roughly one per user decision, so a limit seems unnecessary. I leave the `IAppStore` interface alone: the new reads are extra public members on this class, and callers that create it with a status label or use the existing methods are unaffected. Code holding only the interface would not reach them, which is probably acceptable for demo checks and tests that create the store themselves.

Tests should pin the behaviour from outside. Two consents recorded one after the other come back in that order, and a list taken before a third one still has two. Journal entries for two interleaved plans separate cleanly by id, and an unknown id gives an empty list. The state lookup gives null before recording and the latest value after a change, while `SetPlanState` on an unknown id still throws `PLAN_UNKNOWN`. The open list excludes all four closed states, includes a plan without journal entries, and is ordered. Finally, the interruption query should be checked with a closed plan, an open plan and a plan with no state, since that filter is the one existing expression I rewrite.

@@ -10,6 +10,15 @@
     {
         "complete", "partial", "failed", "cancelled",
     };
+
+    /// <summary>Durumun kapali sayilip sayilmadigini bildirir.</summary>
+    /// <param name="state">Kayitli durum; kayit yoksa null.</param>
+    /// <returns>Durum kapaliysa true, aksi halde false.</returns>
+    public static bool IsClosed(string? state)
+    {
+        // A plan without a recorded state counts as not closed.
+        return state is not null && Closed.Contains(state);
+    }
 }
 
 /// <summary>Verileri yalniz bellekte tutan uygulama deposu.</summary>
@@ -19,6 +28,7 @@
     private AppSettings _settings;
     private IReadOnlyList<JournalEntry> _journal;
     private readonly Dictionary<string, string> _planStates;
+    private readonly List<Consent> _consents;
 
     /// <summary>Bos bir bellek deposu olusturur.</summary>
     /// <param name="status">Depo durum etiketi.</param>
@@ -31,6 +41,7 @@
         // Ordinal comparison matches the closed-state set, so plan ids and states are matched
         // case-sensitively.
         _planStates = new Dictionary<string, string>(StringComparer.Ordinal);
+        _consents = new List<Consent>();
     }
 
     /// <summary>Depo durum etiketi.</summary>
@@ -82,9 +93,21 @@
         _planStates[plan.PlanId] = state;
     }
 
-    /// <inheritdoc />
+    /// <summary>Onayi bellekte saklar.</summary>
+    /// <param name="consent">Verilen onay.</param>
     public void RecordConsent(Consent consent)
     {
+        // Consents are kept in the order they arrive; a repeated consent is kept again rather than
+        // merged with the earlier one.
+        _consents.Add(consent);
+    }
+
+    /// <summary>Kayitli onaylari dondurur.</summary>
+    /// <returns>Onaylarin tumu, kayit sirasiyla.</returns>
+    public IReadOnlyList<Consent> LoadConsents()
+    {
+        // Returns a copy so a list already handed out does not change with later consents.
+        return _consents.ToArray();
     }
 
     /// <summary>Eylemi journal'a ekler.</summary>
@@ -94,6 +117,18 @@
         // The journal is replaced with the list returned by Append instead of being changed in
         // place.
         _journal = ActionJournal.Append(_journal, entry);
+    }
+
+    /// <summary>Bir planin journal kayitlarini dondurur.</summary>
+    /// <param name="planId">Kayitlari istenen plan.</param>
+    /// <returns>Planin eylemleri, journal sirasiyla; kayit yoksa bos liste.</returns>
+    public IReadOnlyList<JournalEntry> LoadJournal(string planId)
+    {
+        // Plan ids are compared case-sensitively, as they are for plan states. An id without
+        // entries gives an empty list.
+        return _journal
+            .Where(e => string.Equals(e.PlanId, planId, StringComparison.Ordinal))
+            .ToArray();
     }
 
     /// <summary>Bilinen bir planin durumunu degistirir.</summary>
@@ -112,6 +147,29 @@
         _planStates[planId] = state;
     }
 
+    /// <summary>Planin son kaydedilen durumunu dondurur.</summary>
+    /// <param name="planId">Durumu istenen plan.</param>
+    /// <returns>Kayitli durum; plan tanimsizsa null.</returns>
+    public string? FindPlanState(string planId)
+    {
+        // Unlike SetPlanState, asking about an unknown plan is not an error.
+        return _planStates.TryGetValue(planId, out string? state) ? state : null;
+    }
+
+    /// <summary>Kaydedilmis ve henuz kapanmamis planlari bulur.</summary>
+    /// <returns>Acik plan kimlikleri, ordinal sirada.</returns>
+    public IReadOnlyList<string> OpenPlanIds()
+    {
+        // Only plans with a recorded state are listed, whether or not they have journal entries.
+        // A plan known from the journal alone can still be reported by InterruptedPlanIds.
+        // Sorting gives a stable order, which the dictionary itself does not promise.
+        return _planStates
+            .Where(p => !PlanStates.IsClosed(p.Value))
+            .Select(p => p.Key)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     /// <summary>Kapali olmayan ve journal'da yarida kalmis eylemi bulunan planlari bulur.</summary>
     /// <returns>Yarida kalmis plan kimlikleri.</returns>
     public IReadOnlyList<string> InterruptedPlanIds()
@@ -122,7 +180,7 @@
         return _journal
             .Select(e => e.PlanId)
             .Distinct()
-            .Where(id => !_planStates.TryGetValue(id, out string? state) || !PlanStates.Closed.Contains(state))
+            .Where(id => !PlanStates.IsClosed(FindPlanState(id)))
             .Where(id => ActionJournal.Recover(_journal, id).Values.Any(v => v.Item1 == RepairResult.Interrupted))
             .ToArray();
     }
